Loading a conditions record is all or nothing. If the header-span or font-coefficient element is missing, or the coefficient element is shorter than four bytes, the whole record is rejected. All five detection flags are then lost, and the loader falls back to a blank set of conditions.

A record with no table or keyword hint element at all loads with a null hint block. The table settings and cloning then fail.

Such records should load anyway. The missing pieces should take the usual defaults. Records written by the current writer must load exactly as they do today.

FromArray walks the elements after the 20-byte header and collects each known value into a nullable local. At the end it requires every one of seven values to be present: TB_Allowed, T_Allowed, K_Allowed, H_Allowed, M_Allowed, HS and Coeff. If any of them is null, it returns null. The two hint blocks are not required. Their locals, TRH and KRH, are assigned to the new object unconditionally, so when no hint element is found they overwrite the defaults the constructor just built with null.

For a record loaded from a file, Idrf assigns the result straight to IDRF.Conditions. The binary processor later does IDRF.Conditions ?? new TConditions(). So a rejected record silently turns into a fresh default object, and the five detection flags that were stored correctly are dropped.

The header span and the coefficient are the weakest candidates for being mandatory. HeaderSpanToNextElement is a Misc option that defaults to false. The coefficient is written under the reused header tag 0x03000000, and the loop comment there already worries about breaking old records. Records without those two elements are probably the ones most likely to exist. Even when a record lacks them, the five core flags in it are still meaningful and worth keeping.

The hint blocks have a second, separate problem. A record with no 0x0A000000 element yields TableRH null. MaxRowDistanceCoeff and the other table properties then throw when read, and Clone throws on m_TableRH.Clone(). The same goes for the keyword side.

I want to keep one existing behaviour. ToArray writes a null hint block as an empty element, and FromArray restores that as null. That round trip is documented in the comments and I do not want to change it. So I distinguish two cases. If the element is present, even with zero length, the value is whatever the loop produced, as today. If the element is absent altogether, the constructor default stays.

Two booleans, TRH_Found and KRH_Found, record whether each tag was met at all. They are set before the length test in each case. A block that is present but fails to parse inside the hint FromArray still gives null, exactly as now.

For the header span and coefficient I take the simpler route. They are removed from the completeness check. Each is applied only when its nullable local has a value, so otherwise the constructor's false and 1f stay.

I considered two alternatives. One is to make every element optional, but a record with none of the five detection flags is not really a conditions record, and returning null for it keeps today's meaning. The other is to substitute defaults in the caller, but the caller only sees null and cannot recover the flags that were present. So the leniency has to live in this parser.

Two examples show the difference. Take a record with the five flags all true, both hint blocks, and no 0x03060000 or 0x03000000 element. Today HS and Coeff stay null, FromArray returns null, and the processor ends up with all flags false. With the new lines, it returns an object with the five flags true, HeaderSpanToNextElement false, OfficeFontCoeff 1, and the parsed hint blocks.

Second, take a full record whose coefficient element declares length 2. Today the >= sizeof(float) test fails, Coeff stays null, and the whole record is rejected. Now only the coefficient falls back to 1. The same record without any 0x0A000000 element currently yields TableRH null. Now it keeps the constructor's TTableReconstructionHints(2). Its MaxRowDistanceCoeff can be read and Clone works.

Some edge cases stay as they are. A zero-length flag element, or a break on a negative or overlong length before a flag is reached, still leaves that flag null, so the record is still rejected. The zero-length HS element now means "use the default" rather than "reject", and its comment says so. Any record ToArray produces contains all nine elements, so the result for current files is unchanged.

The comments in the switch and above the final check describe the old all-or-nothing rule, so they have to be rewritten. The comment before the first flag case should say the rejection applies to those five flags. Nothing outside FromArray needs to change. Both overloads keep their signatures and null-on-failure contract, and the writer and its tags are untouched.

Tests should pin down several things. A ToArray/FromArray round trip should reproduce every field. A record with the two optional elements stripped should load with false and 1. A record without any hint element should keep default, non-null hint objects. A record with an empty hint element should still give null. A record missing one of the five flags should still return null.

@@ -507,6 +507,10 @@
             bool? M_Allowed = null;
             TTableReconstructionHints TRH = null;
             TKeywordReconstructionHints KRH = null;
+            // Whether each hint element appeared at all, even empty. This tells an explicit null
+            // block apart from a record that carries no hint element.
+            bool TRH_Found = false;
+            bool KRH_Found = false;
             bool? HS = null;
             float? Coeff = null;
 
@@ -538,8 +542,8 @@
                         Break = true;
                         break;
 
-                    // A zero-length element leaves the flag unset, which makes the whole record
-                    // rejected by the completeness check below.
+                    // A zero-length element leaves the flag unset. For these five flags that makes
+                    // the whole record rejected by the completeness check below.
                     case 0x03010000: if ((Length = BitConverter.ToInt32(Buffer, i + 4)) != 0)
                             TB_Allowed = BitConverter.ToBoolean(Buffer, i + 8);
                         break;
@@ -561,22 +565,28 @@
                             M_Allowed = BitConverter.ToBoolean(Buffer, i + 8);
                         break;
 
-                    // Table reconstruction hints.
-                    case 0x0a000000: if ((Length = BitConverter.ToInt32(Buffer, i + 4)) != 0)
+                    // Table reconstruction hints. The element counts as found even when empty, so
+                    // an empty element restores a null block while a missing one keeps the default.
+                    case 0x0a000000: TRH_Found = true;
+                        if ((Length = BitConverter.ToInt32(Buffer, i + 4)) != 0)
                             TRH = TTableReconstructionHints.FromArray(Buffer, BinRes, i + 8, Length);
                         break;
 
-                    case 0x09000000: if ((Length = BitConverter.ToInt32(Buffer, i + 4)) != 0)
+                    // Keyword reconstruction hints, tracked the same way as the table hints.
+                    case 0x09000000: KRH_Found = true;
+                        if ((Length = BitConverter.ToInt32(Buffer, i + 4)) != 0)
                             KRH = TKeywordReconstructionHints.FromArray(Buffer, BinRes, i + 8, Length);
                         break;
                     // The font coefficient is written under the same tag as the record header,
-                    // 0x03000000. Inside the loop this tag means the coefficient and must keep a
-                    // length of at least four bytes; changing either tag's meaning breaks old
-                    // records.
+                    // 0x03000000. Inside the loop this tag means the coefficient. An element
+                    // shorter than four bytes leaves it unset, so the coefficient keeps the
+                    // constructor default; changing either tag's meaning breaks old records.
                     case 0x03000000: if ((Length = BitConverter.ToInt32(Buffer, i + 4)) >= sizeof(float))
                             Coeff = BitConverter.ToSingle(Buffer, i + 8);
                         break;
 
+                    // A zero-length header span element leaves it unset, so it keeps the
+                    // constructor default as well.
                     case 0x03060000: if ((Length = BitConverter.ToInt32(Buffer, i + 4)) != 0)
                             HS = BitConverter.ToBoolean(Buffer, i + 8);
                         break;
@@ -589,18 +599,18 @@
                 // prefix, whether or not its value was used.
                 i += Length + 8;
             }
-            // Every flag, the header span and the coefficient must be present, or the record is
-            // rejected with null. The two hint blocks are not required; when absent they stay null
-            // and replace the defaults built by the constructor.
+            // The five detection flags must be present, or the record is rejected with null.
+            // The header span and the coefficient are optional: a record without them keeps the
+            // constructor defaults, false and 1. A hint block keeps the constructor default when
+            // its element is absent altogether; an empty element, as ToArray writes for a null
+            // block, still restores null, and so does a block that fails to parse.
             if
             (
                 TB_Allowed != null
                 && T_Allowed != null
                 && K_Allowed != null
                 && H_Allowed != null
-                && HS != null
                 && M_Allowed != null
-                && Coeff != null
             )
             {
                 TConditions T = new TConditions();
@@ -609,10 +619,10 @@
                 T.KeywordDetectionAllowed = Convert.ToBoolean(K_Allowed);
                 T.HeadersDetectionAllowed = Convert.ToBoolean(H_Allowed);
                 T.MultirunDetectionAllowed = Convert.ToBoolean(M_Allowed);
-                T.TableRH = TRH;
-                T.KeywordRH = KRH;
-                T.HeaderSpanToNextElement = Convert.ToBoolean(HS);
-                T.OfficeFontCoeff = Convert.ToSingle(Coeff);
+                if (TRH_Found) T.TableRH = TRH;
+                if (KRH_Found) T.KeywordRH = KRH;
+                if (HS != null) T.HeaderSpanToNextElement = Convert.ToBoolean(HS);
+                if (Coeff != null) T.OfficeFontCoeff = Convert.ToSingle(Coeff);
                 return T;
             }
             else return null;
